ImageSelectButton runs its selection hook on any left mouse release that reaches it. A press that began on another control and ends over the button selects it, and a user who presses it and drags away to cancel can still trigger it. Only a left click both started and finished on the button should run the hook, so that stray or abandoned presses select nothing.

The constructor subscribes only to PreviewMouseLeftButtonUp, and that handler calls OnSetSelected unconditionally. The class never learns where the press began, nor does it ask where the pointer is when the release arrives. The first gap lets in a release whose press belongs to some other element. The second matters because ImageChangeButton is probably a WPF button underneath, and those capture the mouse while pressed, so the release is delivered here even when the pointer is far outside.

I want both halves of a click checked. A private flag is set on PreviewMouseLeftButtonDown, and the release handler reads it, clears it, and calls the hook only if it was set and the release position lies inside the button's own rectangle. IsMouseOver looks like the shorter test for the second half, but under capture it stays true for the capturing element, so it would miss exactly the drag-away case. Comparing e.GetPosition(this) with RenderSize does not depend on capture. Moving to the Click event is the other option, but it would shift the hook from the preview stage to a later one and could bring in keyboard activation, which is a wider change than this problem needs.

Take a button 80 by 30. If the user presses on a neighbour and releases at (10, 10) over this one, the present handler runs OnSetSelected; with the flag still false, the new one does nothing. If the user presses this button, keeps capture and releases at (200, 15), the present handler again runs the hook, whereas now the flag is true but the rectangle does not contain the point, so nothing happens. A press and release both at (10, 10) runs the hook once in either version.

The flag must not outlive its press. If the mouse is not captured, a press can leave the button and be released elsewhere, with no release event coming here, and a later foreign release would then look legitimate. Clearing the flag on MouseLeave closes that. While the button holds capture, WPF keeps treating the pointer as over it, so dragging out and back before releasing still counts; without capture, leaving abandons the press. The release handler clears the flag before calling the hook, so an exception in an override cannot leave it set.

ImageDelaySelectButton overrides OnSetSelected, and its override keeps being called for real clicks; it just stops hearing about the stray ones. I leave the path from IsSelect to the hook alone. The header comment says the hook runs on every left release over the button, which becomes false, so it has to describe a completed click instead. A test should use a small subclass that counts hook calls and cover a normal click, a release without a press, a captured release outside the bounds, and a press that leaves uncaptured and is followed by a foreign release.

@@ -1,6 +1,6 @@
 /*
- * Image button with an IsSelect flag. The OnSetSelected hook runs on every left mouse release over
- * the button and whenever IsSelect changes to true, and its empty base leaves the work to
+ * Image button with an IsSelect flag. The OnSetSelected hook runs when a left click both starts and
+ * ends on the button, and whenever IsSelect changes to true. Its empty base leaves the work to
  * subclasses. Turning IsSelect on also raises the static SelectedChanged event with a null sender,
  * so a single subscriber hears about every instance.
  */
@@ -54,14 +54,38 @@
             }
         }
 
+        // True while a left press that began on this button is still pending.
+        private bool _isPressPending;
+
         public ImageSelectButton()
         {
+            this.PreviewMouseLeftButtonDown += ImageSelectButton_PreviewMouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp += ImageSelectButton_PreviewMouseLeftButtonUp;
+            this.MouseLeave += ImageSelectButton_MouseLeave;
+        }
+
+        private void ImageSelectButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _isPressPending = true;
+        }
+
+        private void ImageSelectButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Without capture the release may go to another element, so the press ends here.
+            _isPressPending = false;
         }
 
         private void ImageSelectButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            OnSetSelected();
+            bool wasPressPending = _isPressPending;
+            _isPressPending = false;
+
+            // With capture the release arrives even when the pointer is outside, and IsMouseOver
+            // stays true, so the position itself is checked.
+            if (wasPressPending && new Rect(RenderSize).Contains(e.GetPosition(this)))
+            {
+                OnSetSelected();
+            }
         }
     }
 }
